Gallery results are resolved to file paths in two copies of the same code. The multi-selection branch and the single-pick branch each resolve a URI, skip it when no path comes back and add the path to the result list. The fallback lookup in the path resolver also builds the same query twice, once for the internal image store and once for the external one. A fix in one copy can easily miss the other. Each step should be written once, and callers should see exactly what they see today: the same paths, in the same order, with the same toasts and the same message.

Today OnActivityResult handles a gallery result in two branches that differ only in where the URI comes from. When ClipData is present, the loop takes each item's Uri, calls GetRealPathFromURI, checks for null and adds the path. When ClipData is null, the else branch does the same three steps with data.Data. The resolve, skip and add logic is therefore written twice. Both copies are identical today, but any change to how an unresolved image is handled has to be made twice.

I want to separate finding the selected URIs from resolving them. The two branches will only fill a list of Android.Net.Uri: one entry per ClipData item, or the single data.Data. After that, one foreach resolves every entry and keeps the non-null paths. The comment about ClipData and Data still describes the branching correctly, so it stays where it is.

In GetRealPathFromURI the fallback repeats a different pattern. It builds a where clause on the image Id column and a projection of the Data column. It runs ContentResolver.Query against InternalContentUri, and when that cursor has Count == 0 it closes it and runs the same query against ExternalContentUri. Only the store URI changes between the two calls. I plan a small private helper that takes the store URI and the id, builds the where clause and projection itself, and returns the cursor. The fallback then calls it once per store.

I considered going further and letting the helper run the internal-then-external fallback on its own, or return a path string instead of a cursor. Either would move code that currently runs inside the try/finally of GetRealPathFromURI into a method of its own. The caller would then have to reason again about which cursor gets closed and when. Returning a path would also tempt me to return null for "no row in either store", and that would silently drop the "Unable to get path" toast. Today that case throws on GetString after MoveToFirst fails, and the catch shows the toast. So the helper returns the cursor. The Count check, the Close before reassignment, and the image_cursor variable that the finally block closes all stay in GetRealPathFromURI unchanged. The comment about falling back to external storage and closing the first cursor stays true as written.

The edge cases in OnActivityResult behave as before. A single pick whose data.Data is null still reaches GetRealPathFromURI with a null URI. The query fails inside the try, the toast appears, null comes back, and nothing is added. The list is built in ClipData index order and the foreach walks it in that order, so the paths keep their order. If data itself is null, the whole block is still skipped and no message is sent. A non-Ok result code is still ignored before any of this runs.

Take a result with ClipData holding two URIs where the second cannot be resolved. Today the loop calls GetRealPathFromURI twice, shows one toast, and sends a list with only the first path. With the new code the URI list has two entries, the foreach makes the same two calls with the same single toast, and the message carries the same one-element list. Now take a single pick with Data set to a media URI whose provider has no _data column and whose document id ends in ":42". Both versions query InternalContentUri with the id "42". If that cursor is empty, both close it and query ExternalContentUri with the same where clause and projection, then read the Data column from the first row.

Nothing public changes. OPENGALLERYCODE, ActivityCurrent, GetRealPathFromURI and OnBackPressed keep their signatures. The new helper is private, and the "ImagesSelectedAndroid" message still goes out with App as the sender type. The existing Android tests deliver a multi-selection through ClipData with Result.Ok, and a single Data pick with Result.Canceled. They should pass without changes.

A test worth adding would deliver a ClipData of several images and check that the paths arrive in selection order. Another would deliver a single Data pick with Result.Ok, since the single-pick branch now only fills the URI list and relies on the shared loop. A third would mix a resolvable and an unresolvable URI and check that only the resolvable path is sent.

@@ -92,22 +92,24 @@
                 {
                     // A multi-selection fills ClipData with one item per image. A single pick
                     // leaves ClipData null and puts the URI in Data.
+                    var selectedUris = new List<Android.Net.Uri>();
                     var clipData = data.ClipData;
                     if (clipData != null)
                     {
                         for (var i = 0; i < clipData.ItemCount; i++)
                         {
-                            var uri = clipData.GetItemAt(i);
-                            var path = GetRealPathFromURI(uri.Uri);
-                            if (path != null)
-                            {
-                                imagenesSelecionadasPath.Add(path);
-                            }
+                            selectedUris.Add(clipData.GetItemAt(i).Uri);
                         }
                     }
                     else
                     {
-                        var path = GetRealPathFromURI(data.Data);
+                        selectedUris.Add(data.Data);
+                    }
+
+                    // Every URI goes through the same resolution, in selection order.
+                    foreach (var uri in selectedUris)
+                    {
+                        var path = GetRealPathFromURI(uri);
                         if (path != null)
                         {
                             imagenesSelecionadasPath.Add(path);
@@ -147,15 +149,13 @@
                     // A document id such as "image:42" yields "42", the row id in the images
                     // table.
                     var id = documentId.Split(':')[1];
-                    var where = $"{Android.Provider.MediaStore.Images.ImageColumns.Id}=?";
-                    var projection = new[] { Android.Provider.MediaStore.Images.ImageColumns.Data };
-                    image_cursor = ContentResolver.Query(Android.Provider.MediaStore.Images.Media.InternalContentUri, projection, where, new[] { id }, null);
+                    image_cursor = QueryImageById(Android.Provider.MediaStore.Images.Media.InternalContentUri, id);
                     // When the internal store has no match, the lookup moves to external storage,
                     // and the first cursor is closed before the variable is reassigned.
                     if (image_cursor.Count == 0)
                     {
                         image_cursor.Close();
-                        image_cursor = ContentResolver.Query(Android.Provider.MediaStore.Images.Media.ExternalContentUri, projection, where, new[] { id }, null);
+                        image_cursor = QueryImageById(Android.Provider.MediaStore.Images.Media.ExternalContentUri, id);
                     }
                     int column_index = image_cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.Images.ImageColumns.Data);
                     image_cursor.MoveToFirst();
@@ -178,6 +178,17 @@
         }
 
         /// <summary>
+        /// Queries the given image store for the row with the given id, projecting only the Data
+        /// column. The caller owns the returned cursor and must close it.
+        /// </summary>
+        private ICursor QueryImageById(Android.Net.Uri storeUri, string id)
+        {
+            var where = $"{Android.Provider.MediaStore.Images.ImageColumns.Id}=?";
+            var projection = new[] { Android.Provider.MediaStore.Images.ImageColumns.Data };
+            return ContentResolver.Query(storeUri, projection, where, new[] { id }, null);
+        }
+
+        /// <summary>
         /// While PromptToConfirmExit is set, back asks before leaving. Confirming pops the current
         /// Forms page instead of finishing the activity, and NO only dismisses the dialog.
         /// </summary>
